A class list gives no sense of how many classes are on offer for the day or location. It only has an empty label at its top and bottom. Show a short count of the classes, such as "3 classes" or "1 class", once below the list.

The page builds a `_lblFooter` label with only centre alignment and never sets its text. The same label object is assigned to both `Header` and `Footer` of the `ListView`. Today it shows nothing at either end. A single view can only have one parent, so giving it real content while it sits in two slots is probably fragile across platforms. The list also gives no summary of its contents. A user scrolling a day schedule, or one location's group, cannot tell how many classes there are without counting rows.

The label's name and the footer slot already suggest where a summary belongs. So I keep the label as the footer and drop it from `Header`, rather than create a second label for a header. That removes the shared-parent problem and keeps the summary in one place. I also give the label a small named font size, set in the same style as `NoRes`, and some vertical margin, so it reads as a caption and not as a row.

The text is set where the constructor already branches on `lstEventsDay.Count`, in the non-empty branch. The footer uses that same count, so it always matches what `ItemsSource` holds at construction. For 3 appointments the footer today is an empty label, and with the new lines it reads "3 classes". For a single appointment it reads "1 class" instead of the awkward "1 classes". For an empty collection the list is hidden as before and the footer text is never set. The "No classes available" wording remains the only empty-state message.

Both callers pass plain lists: a whole day's appointments, or one location's group. Neither changes, and both get the count for whatever they pass. The count is fixed at construction, like the visibility logic. If the source collection changed later the footer would not follow, but nothing here updates the items afterwards. A test should check the singular and plural wording and that no header is set.

@@ -30,16 +30,18 @@
 
             _lblFooter = new Label
             {
-                HorizontalOptions = LayoutOptions.Center
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10)
             };
 
             Title = title;
 
             // HasUnevenRows is set, so RowHeight serves as the base height, and rows can size to
-            // their content.
+            // their content. The footer label is used only once, below the rows, because one view
+            // cannot sit in both the header and the footer.
             lstClassView = new ListView
             {
-                Header = _lblFooter,
                 ItemTemplate = new DataTemplate(typeof(ClassRowView)),
                 SeparatorColor = Color.FromHex("#ddd"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -70,6 +72,10 @@
             {
                 lstClassView.IsVisible = true;
                 NoRes.IsVisible = false;
+                // The footer sums up how many classes the list holds.
+                _lblFooter.Text = lstEventsDay.Count == 1
+                    ? "1 class"
+                    : lstEventsDay.Count + " classes";
             }
 
             lstClassView.ItemSelected += listView_ItemSelected;
